The speed test only exercises chase. It checks that the speed stops at 1 and at 9, and the waits sent at those limits. March and streak each have their own speed arrows and their own wait scale, but nothing checks their limits, and nothing checks the steps in between for any mode. The streak gap is checked only once, at 2.

I want each moving mode covered across its whole speed range, with the exact pattern sent at every step. I also want the streak checked over several gaps, so a wrong scale or a wrong dark-LED count is caught.

The pattern tests build each expected string by hand, inline, for the single case they exercise. The editor test sets speed 3 and expects "march&3&700&…" for march and "chase&175&3&…" for chase. For streak it expects "march&5&175&" with the three faded colours followed by two "0&0&0" blocks, after one tap on the gap arrow has put the gap number "Speed Numbers 2(Clone)" at x -1.18. The speed test opens chase only. It expects "chase&225&1&255&255&255" at the bottom, taps the up arrow ten times, and expects "chase&25&1&255&255&255" at the top.

So chase is pinned at speeds 1, 3 and 9. March is pinned at speed 3, and probably at speed 1 by the white march the file sends after rainbow. Streak is pinned at speed 3 with gap 2. No test shows that march or streak refuse to go below 1 or above 9. No test shows that each tap moves the wait by one even step. If march dropped 100 ms per step but stopped at 200, or if streak borrowed march's scale, nothing here would fail.

The numbers in hand give the scales. Chase is 225 at 1, 175 at 3 and 25 at 9, which is 250 − 25 × speed. Streak is 175 at 3, on the same scale. March is 700 at 3 and probably 900 at 1, which is 1000 − 100 × speed.

The formats differ by mode. March is name, LED count, wait, colours. Chase is name, wait, LED count, colours. Streak sends a march whose count is LEDs plus gap. Its LEDs fade by steps of 1 / LEDs, followed by one "0&0&0" for each unit of gap.

Rather than write nine literals per mode, I want one helper, Moving, that builds the expected pattern from mode, speed, gap and the LED colours. It reuses Rgb, so the rounding to int is exactly what the existing expectations use.

For streak, the helper computes step as 1 / (float)leds.Length and scales LED i by 1 − step × i. With three LEDs that yields factors 1, 1 − step and 1 − step × 2, the same float expressions the editor test writes out. Its strings therefore agree to the last digit.

I leave the editor test's own hand-written expectations alone. They stand as an independent check of the format, so a mistake in the helper cannot silently agree with itself there.

Some examples of what the helper gives. Moving("Chase Entry", 1, 1, white) is "chase&225&1&255&255&255", the very string the old speed test expected. At speed 9 it is "chase&25&1&255&255&255". Moving("March Entry", 9, 1, white) is "march&1&100&255&255&255". Moving("Streak Entry", 1, 1, white) is "march&2&225&255&255&255&0&0&0".

With two white LEDs at gap 3, the streak helper gives "march&5&225&255&255&255&127&127&127&0&0&0&0&0&0&0&0&0". The second LED is scaled by 0.5, and (int)(255 × 0.5) is 127.

The speed test becomes a theory over "March Entry", "Streak Entry" and "Chase Entry". Streak brings one snag. Its gap number is also a "Speed Numbers N(Clone)" object, and the default gap appears to be 1, since one tap up reads 2. So after the down tap, "Speed Numbers 1(Clone)" would show even if the speed display had vanished. Likewise, the old check that the only speed number is 9 would see the gap's 1 as well.

I considered matching on names alone or on which object app.Find returns. Both are ambiguous when the two numbers share a name. Position is what the existing test already uses to tell the gap number apart. So a helper, SpeedShown, lists the speed numbers that do not stand at the gap's x. -1.18 becomes a named constant, GapX, used both there and in the editor test's assertion.

For chase and march nothing sits at that x, so the old chase check keeps its meaning exactly. After the down tap, the check also gets sharper: it now asserts that "Speed Numbers 1(Clone)" is the one speed number shown, not merely that such an object exists somewhere.

The tap on Set Pattern followed by a wait for the controller's pattern appears in several tests. The new tests need it at every step, so I give it a small helper, SetPattern, with a message prefix. A failure then says which mode and which speed or gap went wrong, and shows both the received and the expected pattern. The old chase message showed only the received pattern, so this adds information without dropping any.

A second theory walks speeds 1 to 9 in every moving mode. Before each step past the first, it taps up once and waits 1.5 s, the same settling time the existing tests give the number swap. It asserts that exactly "Speed Numbers " + speed + "(Clone)" is shown, then sets the pattern and waits for Moving(mode, speed, 1, white). That pins the whole scale, not just its ends, and also shows that the display and the sent value never drift apart.

The gap test stays in streak. It adds a second LED with the plus, so that the fade and the dark tail are both non-trivial. It reads the two LEDs' colours from the lights rather than assuming white, although the second should be born white. It then steps the gap from 1 to 3 with the up arrow. At each gap it checks that the gap number stands at GapX and that the sent march has LEDs + gap entries, ending in gap dark blocks.

I stop at 3 because that is as far as I can rely on from what the screen shows. Probing the gap's upper limit would be guessing at a bound nothing here states.

The header comment names what the file covers, so it gains the speed and gap of the moving modes. The new tests end with AssertNoException where they walk the screens, like their neighbours. Nothing else in the file changes behaviour: the existing tests' expected strings, waits and taps stay as they are apart from the one literal that becomes GapX.

@@ -1,5 +1,6 @@
 // The slide menu and the colour screens, through the real Connected Scene: the menu, the custom
-// LED screen, the pattern editor in its four modes and rainbow.
+// LED screen, the pattern editor in its four modes (with the speed and gap of the moving ones) and
+// rainbow.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,8 @@
 public class PatternScreenTests
 {
 	const float MenuHomeX = -8.8f, MenuOpenX = -3.375f;
+	// Where the streak's gap number stands, beside the speed number.
+	const float GapX = -1.18f;
 
 	/// <summary>The app on its home screen with a strip of the given length saved and on the controller.</summary>
 	static AppRun Home(int lights = 30)
@@ -30,6 +33,13 @@
 		app.Wait(2);
 	}
 
+	/// <summary>Taps Set Pattern and waits for the controller to hold the expected pattern.</summary>
+	static void SetPattern(AppRun app, string expected, string because = "")
+	{
+		app.Tap("Set Pattern Button(Clone)");
+		Assert.True(app.WaitUntil(() => app.Controller.Pattern == expected), because + app.Controller.Pattern + " is not " + expected);
+	}
+
 	static List<string> Sent(AppRun app, int port) { return app.Controller.ReceivedOn(port); }
 
 	static void AssertNoException()
@@ -40,6 +50,37 @@
 	static string Rgb(Color c, float factor = 1)
 	{
 		return (int)(255 * c.r * factor) + "&" + (int)(255 * c.g * factor) + "&" + (int)(255 * c.b * factor);
+	}
+
+	/// <summary>
+	/// The pattern a moving mode sends. March: its LEDs, then a wait of 1000 - 100 × speed ms. Streak:
+	/// a march of LEDs + gap, waiting 250 - 25 × speed ms, its LEDs fading along it and gap dark ones
+	/// after. Chase: a wait of 250 - 25 × speed ms, then its LEDs.
+	/// </summary>
+	static string Moving(string mode, int speed, int gap, params Color[] leds)
+	{
+		List<string> parts = new List<string>();
+		if (mode == "March Entry") {
+			parts.Add("march");
+			parts.Add(leds.Length.ToString());
+			parts.Add((1000 - 100 * speed).ToString());
+			parts.AddRange(leds.Select(c => Rgb(c)));
+		}
+		else if (mode == "Streak Entry") {
+			float step = 1 / (float)leds.Length;
+			parts.Add("march");
+			parts.Add((leds.Length + gap).ToString());
+			parts.Add((250 - 25 * speed).ToString());
+			parts.AddRange(leds.Select((c, i) => Rgb(c, 1 - step * i)));
+			parts.AddRange(Enumerable.Repeat("0&0&0", gap));
+		}
+		else {
+			parts.Add("chase");
+			parts.Add((250 - 25 * speed).ToString());
+			parts.Add(leds.Length.ToString());
+			parts.AddRange(leds.Select(c => Rgb(c)));
+		}
+		return string.Join("&", parts);
 	}
 
 	/// <summary>The light the user sees on pattern LED n (1 = the first).</summary>
@@ -206,7 +247,7 @@
 					else if (mode == "Streak Entry") {
 						app.Tap("Gap Up Arrow");
 						app.Wait(1.5f);
-						Assert.Equal(-1.18f, app.Find("Speed Numbers 2(Clone)").transform.position.x, 2);
+						Assert.Equal(GapX, app.Find("Speed Numbers 2(Clone)").transform.position.x, 2);
 						// The LEDs fade along the streak: 1, 2/3, 1/3.
 						float step = 1 / (float)3;
 						expected = "march&5&175&" + Rgb(one) + "&" + Rgb(two, 1 - step) + "&" + Rgb(three, 1 - step * 2) + "&0&0&0&0&0&0";
@@ -326,23 +367,51 @@
 		}
 	}
 
-	[Fact]
-	public void SpeedStaysBetweenOneAndNine()
-	{
-		using (AppRun app = Home()) {
-			Open(app, "Chase Entry");
+	/// <summary>The speed numbers shown, leaving out the streak's gap number beside them.</summary>
+	static string[] SpeedShown()
+	{
+		return Engine.Objects().Where(g => g.name.StartsWith("Speed Numbers") && Mathf.Abs(g.transform.position.x - GapX) >= 0.01f).Select(g => g.name).ToArray();
+	}
+
+	[Theory]
+	[InlineData("March Entry")]
+	[InlineData("Streak Entry")]
+	[InlineData("Chase Entry")]
+	public void SpeedStaysBetweenOneAndNine(string mode)
+	{
+		using (AppRun app = Home()) {
+			Open(app, mode);
 			app.Tap("Speed Arrows Down(Clone)");
 			app.Wait(1);
-			Assert.True(app.Shows("Speed Numbers 1(Clone)"));
-			app.Tap("Set Pattern Button(Clone)");
-			Assert.True(app.WaitUntil(() => app.Controller.Pattern == "chase&225&1&255&255&255"), app.Controller.Pattern);
+			Assert.Equal(new[] { "Speed Numbers 1(Clone)" }, SpeedShown());
+			SetPattern(app, Moving(mode, 1, 1, Color.white), mode + ": ");
 			for (int i = 0; i < 10; i++) {
 				app.Tap("Speed Arrows Up(Clone)");
 			}
 			app.Wait(1.5f);
-			Assert.Equal(new[] { "Speed Numbers 9(Clone)" }, Engine.Objects().Where(g => g.name.StartsWith("Speed Numbers")).Select(g => g.name));
-			app.Tap("Set Pattern Button(Clone)");
-			Assert.True(app.WaitUntil(() => app.Controller.Pattern == "chase&25&1&255&255&255"), app.Controller.Pattern);
+			Assert.Equal(new[] { "Speed Numbers 9(Clone)" }, SpeedShown());
+			SetPattern(app, Moving(mode, 9, 1, Color.white), mode + ": ");
+			AssertNoException();
+		}
+	}
+
+	[Theory]
+	[InlineData("March Entry")]
+	[InlineData("Streak Entry")]
+	[InlineData("Chase Entry")]
+	public void EachSpeedStepShortensTheWaitByTheSameAmount(string mode)
+	{
+		using (AppRun app = Home()) {
+			Open(app, mode);
+			for (int speed = 1; speed <= 9; speed++) {
+				if (speed > 1) {
+					app.Tap("Speed Arrows Up(Clone)");
+					app.Wait(1.5f);
+				}
+				Assert.Equal(new[] { "Speed Numbers " + speed + "(Clone)" }, SpeedShown());
+				SetPattern(app, Moving(mode, speed, 1, Color.white), mode + " at speed " + speed + ": ");
+			}
+			AssertNoException();
 		}
 	}
 
@@ -418,4 +487,24 @@
 			Assert.True(jump < 0.05f, "a hue jumps by " + jump);
 		}
 	}
+
+	[Fact]
+	public void EachStreakGapAddsOneDarkLEDAfterTheStreak()
+	{
+		using (AppRun app = Home()) {
+			Open(app, "Streak Entry");
+			app.Tap("Plus Sign Button");
+			app.Wait(1.5f);
+			Color one = LedColor(app, 1), two = LedColor(app, 2);
+			for (int gap = 1; gap <= 3; gap++) {
+				if (gap > 1) {
+					app.Tap("Gap Up Arrow");
+					app.Wait(1.5f);
+				}
+				Assert.Contains(Engine.Objects(), g => g.name == "Speed Numbers " + gap + "(Clone)" && Mathf.Abs(g.transform.position.x - GapX) < 0.01f);
+				SetPattern(app, Moving("Streak Entry", 1, gap, one, two), "gap " + gap + ": ");
+			}
+			AssertNoException();
+		}
+	}
 }
